A KML line or polygon on the map is always drawn with its KML width and colors or the defaults, so once a user has picked a shape nothing on the map shows which one it is. Let a caller mark a single shape as highlighted, off by default. While marked, its outline should be clearly thicker and fully opaque and its fill stronger, both keeping their own hue, and a fully transparent fill should stay transparent. Turning the mark on or off should show at once, without waiting for the map to move. Shapes nobody marks must look as they do today.

The drawing call today has one look per shape. `ctx.DrawGeometry` gets whatever `GetFillColor()` returns and a `Pen` built straight from `GetStrokeColor()` and `GetWidth()`. The file's opening comment says these are the KML width and colors or the defaults. Nothing in that call depends on any state a caller can change, so two shapes with the same style look the same, whichever one the user has just chosen.

The need follows from the same opening comment, which says that `Name` and `Description` exist so that the `KmlLayer` hit test can identify the visual. A shape can therefore be picked and named, but the map gives nothing back. Where several tracks or areas overlap, a name in some panel does not tell the user which outline it belongs to. The visual owns its own pen and brush, so this is the right place to offer a second look.

I add a settable `IsHighlighted` property next to `IsFill`. I prefer that to extra constructor arguments because highlighting comes and goes during the life of a visual, while the constructors take the KML data once. `KmlMapObject` builds these visuals with `new PolyLineVisual(polygon, this)` and `new PolyLineVisual(line, this)`, and both calls keep compiling and get a visual that starts out not highlighted.

Another route is for the caller to change the color and width on the KML object itself and ask for a redraw. I reject that, because the caller would have to remember the old values and put them back, and the data of the document would carry a passing display state. Keeping the flag in the visual means that switching it off simply goes back to the values the getters supply.

I also leave `GetWidth`, `GetStrokeColor` and `GetFillColor` alone, so they go on answering the plain question of what the style says. The highlight is laid on top in two new private methods, `GetOutlinePen` and `GetInteriorBrush`, and the drawing call uses those instead. With the flag off, the first builds a `Pen` from the same brush and width as now, and the second hands back the fill brush untouched. That makes it easy to see that an unmarked shape does not change.

For the width, a single rule is not enough. Adding a fixed amount works for thin lines but is hardly noticeable on a broad one, and a pure factor does the reverse. I take the larger of the width plus 2 and the width times 1.5. The default width of 1 gives a pen of 1 today and 3 when highlighted. A width of 10 gives 10 today and 15 when highlighted, where the fixed amount alone would give 12. The two rules meet at a width of 4, which becomes 6.

For the outline color I keep red, green and blue and set alpha to 255. A stroke with alpha 127 is drawn half transparent today and solid when highlighted, in the same hue. I do this even for an outline whose alpha is 0. If such a polygon also has an opaque fill, neither a wider invisible pen nor a stronger fill would show anything, so the outline is the one part that must always appear.

The fill needs a gentler rule, since an opaque interior would hide the map under the polygon. I move its alpha halfway to 255. A fill with alpha 63 is drawn at 63 today and at 63 plus 96, so 159, when highlighted: clearly stronger, but the map still shows through. A fill that is already at 255 stays there, and then the outline carries the highlight.

Two fill cases are left as they are. The comment above the drawing call says that the fill brush is null for lines, and `GetInteriorBrush` returns that null unchanged, so a highlighted line does not suddenly gain an area. A fill with alpha 0 also stays as it is. The author of that polygon wants no interior, and half of 255 would paint 127 worth of color over the map.

The property has to show its effect immediately. `RenderVisual` takes `isVisible` from its caller, and today that value is gone as soon as the method ends, so a setter has nothing to pass. I store it in `m_isInView` just before `RenderOpen()`, and the setter calls `RenderVisual(new Point(), m_isInView)`. A shape that was last drawn inside the view is redrawn with its new look, and one that was last blank is redrawn blank until the next ordinary render decides otherwise.

I considered calling `RepositionVisual` from the setter, which would test the view area again. It wants an engine as an argument, and changing a color does not move anything, so the answer from the latest render is still the right one. The flag is stored after the early return at the top of `RenderVisual`, so it only records renders that really open a drawing. Before the first of those it is false, and setting the highlight early just keeps the flag for the first real render to use.

The setter does nothing when the value is unchanged. A redraw rebuilds the geometry, and a layer that clears the mark on every shape before setting one would otherwise redraw all of them for no gain. One effect callers may notice is that a wider pen probably also makes a highlighted line easier to hit, if the hit test works on the drawn content. That seems harmless for the shape the user is already working with, but it still has to be checked against how the layer picks between close neighbours.

The visual does not know about other visuals, so it does not enforce that only one is marked, nor does it move the marked one to the front. Both are choices for whoever owns the collection. The opening comment of the file says that drawing uses the KML width and colors or the defaults, which is no longer the whole story, so I extend it with a sentence about the highlight.

A test should pin down the pen and brush in the resulting drawing. With the flag off, the pen width and both colors should equal the style. With it on, widths 1, 4 and 10 should give 3, 6 and 15, the stroke alpha should be 255, a fill alpha of 63 should give 159, and an alpha of 0 should stay 0. A line should still have no fill brush. Switching on and off again should restore the first drawing, and setting the flag on a shape last rendered with `isVisible` false should leave it blank.

@@ -4,8 +4,9 @@
  * its points as coordinates, and computes a bounding box and the mean point. RepositionVisual
  * tests the box against the engine's view area. RenderVisual then redraws the DrawingVisual,
  * projecting each point through MapEngine.CoordinateToPixel and using the KML width and colors or
- * the defaults. Name and Description come from whichever of the line or polygon is set, which lets
- * the KmlLayer hit test identify the visual.
+ * the defaults. Setting IsHighlighted redraws the visual with a wider, opaque outline and a
+ * stronger fill in the same hues. Name and Description come from whichever of the line or polygon
+ * is set, which lets the KmlLayer hit test identify the visual.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         private const double DefaultWidth = 1;
 
         /// <summary>
+        /// Least width a highlight adds to the outline, so that thin lines stand out.
+        /// </summary>
+        private const double HighlightExtraWidth = 2;
+
+        /// <summary>
+        /// Factor a highlight applies to the outline width, so that broad lines stand out; the
+        /// larger of the two results is used.
+        /// </summary>
+        private const double HighlightWidthFactor = 1.5;
+
+        /// <summary>
+        /// Backs IsHighlighted; only changes how the visual is drawn, never the KML object.
+        /// </summary>
+        private bool m_isHighlighted;
+
+        /// <summary>
+        /// The isVisible value of the latest render, reused when a highlight change redraws the
+        /// visual; false until the first render.
+        /// </summary>
+        private bool m_isInView;
+
+        /// <summary>
         /// Each constructor sets one of these two fields and leaves the other null; IsFill, the
         /// brushes and the width all depend on which one is set.
         /// </summary>
@@ -94,6 +117,24 @@
             get { return m_polygon != null; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the visual is drawn highlighted: with a wider, opaque outline and,
+        /// for polygons, a stronger fill. False by default. A change redraws the visual at once.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return m_isHighlighted; }
+            set
+            {
+                // A redraw rebuilds the whole geometry, so it is skipped when nothing changes.
+                if (m_isHighlighted == value)
+                    return;
+
+                m_isHighlighted = value;
+                RenderVisual(new Point(), m_isInView);
+            }
+        }
+
         public MapLine MapLine
         {
             get { return m_line; }
@@ -167,6 +208,9 @@
             {
                 return;
             }
+
+            // Kept for IsHighlighted, which redraws without testing the view area again.
+            m_isInView = isVisible;
 
             using (DrawingContext ctx = RenderOpen())
             {
@@ -223,8 +267,8 @@
                         // The fill brush is null for lines; for polygons with inner rings, the
                         // holes are subtracted before drawing.
                         ctx.DrawGeometry(
-                            GetFillColor(),
-                            new Pen(GetStrokeColor(), GetWidth()),
+                            GetInteriorBrush(),
+                            GetOutlinePen(),
                             IsInnerBoundaryDefined
                                 ? GetCombinedGeometry(streamGeometry)
                                 : streamGeometry);
@@ -373,6 +417,60 @@
         }
 
         /// <summary>
+        /// Gets the pen for the outline, with the highlight applied if it is on.
+        /// </summary>
+        /// <returns>The pen to draw with</returns>
+        private Pen GetOutlinePen()
+        {
+            Brush brush = GetStrokeColor();
+            double width = GetWidth();
+
+            if (m_isHighlighted)
+            {
+                // Opaque even if the outline is fully transparent, so a highlight always shows.
+                brush = WithAlpha(brush, byte.MaxValue);
+                // A width of 1 gives 3, and a width of 10 gives 15.
+                width = Math.Max(width + HighlightExtraWidth, width * HighlightWidthFactor);
+            }
+
+            return new Pen(brush, width);
+        }
+
+        /// <summary>
+        /// Gets the brush for the interior, with the highlight applied if it is on.
+        /// </summary>
+        /// <returns>The brush to fill with, null for lines</returns>
+        private Brush GetInteriorBrush()
+        {
+            Brush brush = GetFillColor();
+
+            if (!m_isHighlighted || brush == null)
+            {
+                return brush;
+            }
+
+            // A fully transparent fill means no interior, and a highlight does not add one.
+            int alpha = ((SolidColorBrush)brush).Color.A;
+            if (alpha == 0)
+            {
+                return brush;
+            }
+
+            // Halfway to opaque, so the map still shows through: 63 gives 159.
+            return WithAlpha(brush, (byte)(alpha + (byte.MaxValue - alpha) / 2));
+        }
+
+        /// <summary>
+        /// Gets a brush of the same hue with another alpha; the color getters only build solid
+        /// brushes.
+        /// </summary>
+        private static Brush WithAlpha(Brush brush, byte alpha)
+        {
+            Color color = ((SolidColorBrush)brush).Color;
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
+        /// <summary>
         /// Builds one figure for a ring the same way RenderVisual builds the outer outline, and
         /// appends every ring coordinate to Coordinates, including points that have no pixel.
         /// </summary>
